The column filter on BuildingType lookups matches only one integer at a time. A screen that needs rows for several values must query once per value, and the separately paged results don't combine. Let callers pass several integers and get one paged result; an empty set should return no rows.

The column lookup takes a single int Value and appends one equality to the paged query, so "BuildingType.EntryID" with 5 appends " and [BuildingType].[EntryID]=5". Nothing in that signature can say "5 or 7". A caller who wants both has to call twice, and each call applies CurrentPage and PageSize on its own. Page one of each result, put together, is not page one of the combined set, so merging afterwards cannot repair the paging.

I want an overload with the same parameter order, where the int gives way to an IEnumerable<int>. An int argument still binds to the existing overload, so present calls keep their meaning. The overload that takes a free Condition string could perhaps carry such a filter, but then each caller would have to write the SQL and satisfy IsFilterCondition. I haven't checked whether that accepts an in list, and typed integers avoid the question. I also leave the single-value overload alone instead of routing it through the new one, because its text is already right and has no reason to change.

With "BuildingType.EntryID" and the values 5, 7, 5, the new overload appends " and [BuildingType].[EntryID] in (5,7)". Repeats are dropped because they add length and no rows. The numbers use the invariant culture, as the single-value form does. An empty collection needs its own answer, since SQL Server rejects "in ()". Leaving the filter out would return every row, which is the opposite of what an empty selection means, so it appends " and 1=0" and nothing matches. A null collection is a caller mistake and throws from Distinct.

Tests should pin down the text for one value, for several with a repeat, for a negative number and for an empty collection. One more should check that an int argument still gives the "=5" form. The new filter relies on the text from ALL accepting a trailing " and ", which the single-value form already does.

@@ -137,6 +137,13 @@
                 MyCode.Utils.V(Models.BuildingType.ALL(Search, CurrentPage, PageSize)));
         }
 
+        public static async Task<List<BuildingType>> BuildingType(string Search, string Column, IEnumerable<int> Values, int CurrentPage, int PageSize)
+        {
+            // Rows whose column equals any of the values are paged together as one result.
+            return DTO.BuildingType(await
+                MyCode.Utils.V(Models.BuildingType.ALL(Search, CurrentPage, PageSize) + " and " + AnyValueCondition(Column, Values)));
+        }
+
         public static async Task<List<BuildingType>> BuildingType(string Search, string Column, int Value, int CurrentPage, int PageSize)
         {
             // The column is bracket-quoted and the value formatted with the invariant culture, so
@@ -158,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a condition such as "[BuildingType].[EntryID] in (5,7)", with repeated values
+        /// dropped. No values gives "1=0", which matches no row, since SQL rejects "in ()".
+        /// </summary>
+        private static string AnyValueCondition(string Column, IEnumerable<int> Values)
+        {
+            string ValueList = string.Join(",", Values.Distinct().Select(Value => Value.ToString(CultureInfo.InvariantCulture)));
+
+            if (ValueList == "") return "1=0";
+
+            return QuoteColumnName(Column) + " in (" + ValueList + ")";
+        }
+
         public static async Task<List<BuildingType>> BuildingType(string Search, int CurrentPage, int PageSize, string Condition)
         {
             // Condition must pass IsFilterCondition before it is appended.
